The configuration dialog for the NCV7729 applies every radio-button click to the caller's flag dictionary at once. A user who tries out a current-limit setting and then changes their mind has no way back: the flags are already changed before Done is pressed. The dialog is also filled from the flags only once, when it is built, so showing it again can display stale choices.

Changes should reach the caller's flags only when Done is pressed. Escape should throw away unconfirmed choices and hide the dialog. Each showing should start from the caller's current flags.

Today the constructor stores the caller's dictionary in `configword` and keeps it as is, without copying it. Every CheckedChanged handler then writes into that dictionary. The dialog is a live view of the caller's configuration. When `rb_ic3` is checked, `configword["OC1"]` becomes true and `configword["OC0"]` becomes false in the same instant. This happens whether or not the user ever presses Done. The caller builds the dialog with its own `configword` and `confDone` as the callback, so the owning device object sees the half-made choice straight away. There is no step where the user confirms anything.

The second weakness is that `initsettings` runs only from the constructor. The caller builds the dialog once and hands it to `addConfigureButton`, so the same instance is probably shown many times. If the caller's flags change between showings, for example after reading a register back, the buttons still show whatever was last clicked. If the user made choices and then left without pressing Done, those choices are still on screen and already applied to the flags.

I want the dialog to edit a pending copy and commit it on Done. I keep `configword` as the caller's dictionary, because it is public and other code may rely on it being the same object the device holds. I add a private `pending` dictionary. All twelve write sites in the handlers target `pending` instead. `initsettings` becomes the single reset point: it rebuilds `pending` as a fresh copy of `configword` and sets the buttons from it. The handlers that fire while `Checked` is being set then only write the same values back into `pending`.

I give `pending` a field initializer with an empty dictionary. The designer code may set a default `Checked` while `InitializeComponent` runs, which fires a handler before `initsettings` has run. Today such a write lands in the caller's dictionary, because `configword` is assigned first. With the initializer it lands harmlessly in the empty `pending`, and there is no null reference. `initsettings` then replaces `pending` anyway.

Commit is a separate handler, `commitPending`. I attach it to `btnDone.Click` just before the caller's callback. Handlers run in the order they are attached, so `confDone` already sees the committed flags, just as it sees the changed flags today. I thought about putting the copy inside the caller's callback. That would force every caller to know about the pending copy. Keeping it inside the dialog leaves the constructor signature and the caller's line unchanged.

The commit does not copy the whole `pending` dictionary back. It copies only the six keys the dialog manages: EN1, EN2, OC0, OC1, CHPMODE and SFMODE. These are the same six that `initsettings` reads. `pending` starts as a full copy of the caller's dictionary. If the caller changes some unrelated key while the dialog is open, copying everything back would overwrite that key with a stale value. Limiting the copy to a fixed list of the dialog's own keys avoids that.

For discarding there is no Cancel button, and I do not want to lay out new controls from code next to the designer's layout. Escape is the natural gesture. I set `KeyPreview` so the form sees the key before the focused radio button. On Escape the dialog calls `initsettings` to drop the pending choices and restore the buttons to the caller's flags. It marks the key handled and calls `Hide`, which the constructor already uses, so that is the dialog's idiom for going away. It does not close or dispose the form, which keeps the reused instance intact.

For staleness I hook `VisibleChanged` and call `initsettings` whenever the form becomes visible. This runs after the constructor's own `Hide`, because I subscribe after it, so building the form does not trigger an extra reload. Hiding also raises `VisibleChanged`, but with `Visible` false, and the handler ignores that case. Reloading on show covers the path where the user leaves without Done or Escape. It also picks up any changes the caller made to its flags in the meantime.

Here is an example. The caller's dictionary has EN1 false, OC1 false, OC0 false, EN2 true, CHPMODE false and SFMODE false. The user checks `rb_ic3`. Today `configword` immediately holds OC1 true and OC0 false, and nothing can undo that. After the change, only `pending` holds OC1 true and OC0 false, and `configword` still says false and false. Pressing Escape rebuilds `pending` from `configword`, checks `rb_ic1` again, and hides the dialog. Pressing Done instead copies the six keys, so `configword` gets OC1 true and OC0 false before `confDone` runs.

A second example covers reloading. The dialog is hidden, and the caller sets EN2 to false in its dictionary. The next time the dialog is shown, the reload checks `rb_out2dis`, and `pending` holds EN2 false. Today the dialog would still show `rb_out2en` checked. If the user then pressed Done, the dialog would not write EN2 back on its own. But any other click would leave a dialog whose buttons disagree with the flags.

Error behaviour stays as it is for a dictionary that lacks one of the six keys. Copying the dictionary accepts any contents, and the indexer reads on `pending` throw KeyNotFoundException just as the reads on `configword` do. I reword the constructor comment so it says the check now happens after the copy. The file header comment describes each change being written straight back into the caller's dictionary, which is no longer true, so I rewrite it. The `initsettings` comment now says the handlers write into `pending`. The summaries on `rb_out1en_CheckedChanged` and `rb_ic1_CheckedChanged` stay accurate as they are.

The caller's line that builds the dialog compiles and behaves the same up to the moment Done is pressed. The visible difference is deliberate: the flags no longer change while the user is still choosing. The test that opens the form with `OpenForm<ConfNCV7729>()` may need to click Done before it inspects the flags, if it currently reads them right after a radio click.

The tests I would write are these. A radio click alone leaves `configword` unchanged. Done copies all six keys and leaves any extra key untouched. Escape restores both the buttons and `pending`, hides the form, and leaves `configword` unchanged. Hiding and showing the form after the caller changes a flag checks the matching button. The callback attached to Done already observes the committed values when it runs.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog that mirrors a caller-owned dictionary of named flags as radio-button choices and
- * writes each change straight back into that same dictionary. The constructor keeps the caller's
+ * Shows a dialog that mirrors a caller-owned dictionary of named flags as radio-button choices.
+ * Changes go into a pending copy and reach the caller's dictionary only when Done is clicked;
+ * pressing Escape throws them away and hides the dialog, and every time the dialog is shown again
+ * the buttons are reloaded from the caller's dictionary. The constructor keeps the caller's
  * dictionary rather than a copy, builds the controls, sets the buttons from the flags, then adds
- * the caller's handler to Done. OC1 and OC0 together form a two-bit code choosing one of four
- * current-limit buttons.
+ * the commit step and the caller's handler to Done, in that order. OC1 and OC0 together form a
+ * two-bit code choosing one of four current-limit buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +16,73 @@
     public partial class ConfNCV7729 : Form
     {
         public Dictionary<string, bool> configword = new Dictionary<string, bool>();
+        // The choices made since the dialog was last shown or committed. The CheckedChanged
+        // handlers write here, never into configword.
+        private Dictionary<string, bool> pending = new Dictionary<string, bool>();
+        // The flags this dialog owns; only these are copied back on Done.
+        private static readonly string[] dialogKeys = { "EN1", "EN2", "OC0", "OC1", "CHPMODE", "SFMODE" };
         public ConfNCV7729(EventHandler callback, Dictionary<string, bool> configword7729)
         {
-            // Must come before initsettings, which reads EN1, EN2, OC0, OC1, CHPMODE and SFMODE by
-            // indexer, so a dictionary missing any of them throws KeyNotFoundException.
+            // Must come before initsettings, which copies configword into pending and then reads
+            // EN1, EN2, OC0, OC1, CHPMODE and SFMODE by indexer, so a dictionary missing any of
+            // them throws KeyNotFoundException.
             configword = configword7729;
             InitializeComponent();
             this.Hide();
             initsettings();
+            this.KeyPreview = true;
+            this.KeyDown += discardOnEscape;
+            this.VisibleChanged += reloadOnShow;
+            // The commit has to run before the callback so that the callback sees the new flags.
+            btnDone.Click += commitPending;
             btnDone.Click += callback;
         }
 
         private void initsettings()
         {
-            // Setting Checked here can fire the CheckedChanged handlers wired in
-            // InitializeComponent, which write the values just read back into the dictionary.
-            if (configword["EN1"]) rb_out1en.Checked = true;
+            // Start again from the caller's current flags, dropping anything left pending. Setting
+            // Checked here can fire the CheckedChanged handlers wired in InitializeComponent, which
+            // write the values just read back into pending.
+            pending = new Dictionary<string, bool>(configword);
+            if (pending["EN1"]) rb_out1en.Checked = true;
             else rb_out1dis.Checked = true;
             // Exactly one of these four tests matches: for example, OC1 true and OC0 false checks
             // IC3.
-            if (!configword["OC1"] && !configword["OC0"]) rb_ic1.Checked = true;
-            if (!configword["OC1"] && configword["OC0"]) rb_ic2.Checked = true;
-            if (configword["OC1"] && !configword["OC0"]) rb_ic3.Checked = true;
-            if (configword["OC1"] && configword["OC0"]) rb_ic4.Checked = true;
-            if (configword["EN2"]) rb_out2en.Checked = true;
+            if (!pending["OC1"] && !pending["OC0"]) rb_ic1.Checked = true;
+            if (!pending["OC1"] && pending["OC0"]) rb_ic2.Checked = true;
+            if (pending["OC1"] && !pending["OC0"]) rb_ic3.Checked = true;
+            if (pending["OC1"] && pending["OC0"]) rb_ic4.Checked = true;
+            if (pending["EN2"]) rb_out2en.Checked = true;
             else rb_out2dis.Checked = true;
-            if (configword["CHPMODE"]) rb_chp_red.Checked = true;
+            if (pending["CHPMODE"]) rb_chp_red.Checked = true;
             else rb_chp_full.Checked = true;
-            if (configword["SFMODE"]) rb_dis_output.Checked = true;
+            if (pending["SFMODE"]) rb_dis_output.Checked = true;
             else rb_dis_input.Checked = true;
+        }
+
+        /// <summary>
+        /// Copies the pending choices for this dialog's own flags into the caller's dictionary.
+        /// Any other keys the caller keeps there are left as they are.
+        /// </summary>
+        private void commitPending(object sender, EventArgs e)
+        {
+            foreach (string key in dialogKeys)
+                configword[key] = pending[key];
+        }
+
+        private void reloadOnShow(object sender, EventArgs e)
+        {
+            // Becoming visible again drops choices left from an earlier showing that ended without
+            // Done, and picks up changes the caller made to its flags meanwhile.
+            if (this.Visible) initsettings();
+        }
+
+        private void discardOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            initsettings();
+            e.Handled = true;
+            this.Hide();
         }
 
         public enum ConnectionTypes
@@ -58,12 +98,12 @@
         /// </summary>
         private void rb_out1en_CheckedChanged(object sender, EventArgs e)
         {
-            configword["EN1"] = rb_out1en.Checked;
+            pending["EN1"] = rb_out1en.Checked;
         }
 
         private void rb_chp_full_CheckedChanged(object sender, EventArgs e)
         {
-            configword["CHPMODE"] = rb_chp_red.Checked;
+            pending["CHPMODE"] = rb_chp_red.Checked;
         }
 
         /// <summary>
@@ -74,8 +114,8 @@
         {
             if (rb_ic1.Checked)
             {
-                configword["OC1"] = false;
-                configword["OC0"] = false;
+                pending["OC1"] = false;
+                pending["OC0"] = false;
             }
         }
 
@@ -83,8 +123,8 @@
         {
             if (rb_ic2.Checked)
             {
-                configword["OC1"] = false;
-                configword["OC0"] = true;
+                pending["OC1"] = false;
+                pending["OC0"] = true;
             }
         }
 
@@ -92,8 +132,8 @@
         {
             if (rb_ic3.Checked)
             {
-                configword["OC1"] = true;
-                configword["OC0"] = false;
+                pending["OC1"] = true;
+                pending["OC0"] = false;
             }
         }
 
@@ -101,19 +141,19 @@
         {
             if (rb_ic4.Checked)
             {
-                configword["OC1"] = true;
-                configword["OC0"] = true;
+                pending["OC1"] = true;
+                pending["OC0"] = true;
             }
         }
 
         private void rb_out2dis_CheckedChanged(object sender, EventArgs e)
         {
-            configword["EN2"] = rb_out2en.Checked;
+            pending["EN2"] = rb_out2en.Checked;
         }
 
         private void rb_dis_input_CheckedChanged(object sender, EventArgs e)
         {
-            configword["SFMODE"] = rb_dis_output.Checked;
+            pending["SFMODE"] = rb_dis_output.Checked;
         }
     }
 }
